Changing the enemy transparency mid-game only affects enemies that spawn afterwards. Enemies and boss parts already on screen keep the old alpha, so for a while two different transparencies are mixed, and a boss on screen never changes at all. A new alpha setting should apply at once to every living enemy and boss part, as well as to later spawns.

Today `itsEnemyAlpha` is only read inside `GenerateEnemySequence`. It is read at the moment each regular enemy is instantiated, and again when each boss's captured transforms are recoloured. `SetEnemyAlpha` just stores the float, and the field's own comment admits the gap: it affects only enemies created afterwards. The setting comes from a settings component that passes `itsValue / 255f`, so a player can change it while a wave runs. With enemies spawning one second apart, the screen then shows a mix of old and new alpha for a long time. During the boss phase nothing new spawns, so the change has no visible effect at all.

The coroutine already keeps exactly the objects that need recolouring. `theEnemy` holds all 120 regular enemies, and `theBossL` and `theBossR` hold every boss transform captured at spawn time, detached parts included. I plan to publish references to these arrays in two private fields: the enemy array as soon as it is created, and the two boss arrays right after `theBossR` is captured. `SetEnemyAlpha` then walks them. For regular enemies it sets only the root `SpriteRenderer`, and for bosses it sets every captured transform that has one. That mirrors exactly what the spawn code does. One option is to scan `transform` with `GetComponentsInChildren<SpriteRenderer>()`, but I reject it. It would also tint any child sprites of regular enemies that the spawn code never touches. It would also miss boss parts that have been detached from the hierarchy, which the wait loop deliberately still tracks. A small `ApplyAlpha` helper holds the colour-copy logic used by the new loops.

On edge cases: before the first `StartGame` both fields are null and the method only stores the value, as it does today. Destroyed entries test false under Unity's object comparison, so they are skipped. Empty slots in `theEnemy` that have not spawned yet are null and are skipped too. The helper tests the renderer with `if (theSprite)`, which also covers a null from `GetComponent`. The new boss field is reset to null when a sequence starts, so a second game does not recolour stale bosses. There is no yield between instantiating a boss and recolouring it, so publishing the boss arrays before BossR's colour loop cannot expose half-coloured state. After the sequence ends, the fields still point at destroyed objects, and that is harmless. I also correct the comments on `itsEnemyAlpha` and on `theEnemy`, which would otherwise describe the old behaviour.

As an example, suppose the alpha is 0.6 and Enemy003 and Enemy004 are alive when the setting sends 51, so `SetEnemyAlpha(0.2f)` is called. Today both stay at 0.6 and only Enemy005 onward appear at 0.2. With the new code, both drop to 0.2 immediately and later spawns also use 0.2. In the boss phase, the same call today leaves BossL and BossR at 0.6. With the change, every surviving part of both becomes 0.2.

A test should start a game and wait for a few spawns. It should then call `SetEnemyAlpha` and check that the live enemies' `SpriteRenderer.color.a` equals the new value. It should repeat that check after the bosses appear, this time against their child renderers. It should also confirm that calling the method before `StartGame` throws nothing.

@@ -18,9 +18,15 @@
     [SerializeField] private GameObject[] itsEnemyPrefab = new GameObject[5];
     [SerializeField] private ScoreManager itsScoreManager;
     /// <summary>
-    /// Read at each spawn, so SetEnemyAlpha affects only enemies created afterwards.
+    /// Read at each spawn; SetEnemyAlpha also applies it to enemies already on screen.
     /// </summary>
     private float itsEnemyAlpha = 0.6f;
+    /// <summary>
+    /// Regular enemies and captured boss transforms of the current sequence, kept so
+    /// SetEnemyAlpha can recolour them; destroyed entries test as false and are skipped.
+    /// </summary>
+    private GameObject[] itsSpawnedEnemies;
+    private Transform[][] itsSpawnedBossParts;
     private Transform itsTransform;
     private Action itsEndSignal;
     
@@ -42,8 +48,11 @@
 
     private IEnumerator GenerateEnemySequence()
     {
-        // Kept so the final wait can test each slot; Unity treats a destroyed object as false.
+        // Kept so the final wait can test each slot, and shared so SetEnemyAlpha can reach live
+        // enemies; Unity treats a destroyed object as false.
         GameObject[] theEnemy = new GameObject[120];
+        itsSpawnedEnemies = theEnemy;
+        itsSpawnedBossParts = null;
 
         Vector3 thePosition = new Vector3(0f, 3.17f, 0);
         Quaternion theRotation = Quaternion.identity;
@@ -103,6 +112,7 @@
         GameObject theBoss2 = Instantiate(itsEnemyPrefab[4], thePosition, theRotation, itsTransform);
         theBoss2.name = "BossR";
         Transform[] theBossR = theBoss2.transform.GetComponentsInChildren<Transform>();
+        itsSpawnedBossParts = new Transform[][] { theBossL, theBossR };
         foreach (Transform theChildTransform in theBossR)
         {
             SpriteRenderer theSprite = theChildTransform.GetComponent<SpriteRenderer>();
@@ -179,5 +189,40 @@
     public void SetEnemyAlpha(float theValue)
     {
         itsEnemyAlpha = theValue;
+
+        // Enemies already spawned take the new value at once, not only later spawns.
+        if (itsSpawnedEnemies != null)
+        {
+            foreach (GameObject theEnemyObject in itsSpawnedEnemies)
+            {
+                if (theEnemyObject)
+                {
+                    ApplyAlpha(theEnemyObject.GetComponent<SpriteRenderer>());
+                }
+            }
+        }
+        if (itsSpawnedBossParts != null)
+        {
+            foreach (Transform[] theBossParts in itsSpawnedBossParts)
+            {
+                foreach (Transform theTransform in theBossParts)
+                {
+                    if (theTransform)
+                    {
+                        ApplyAlpha(theTransform.GetComponent<SpriteRenderer>());
+                    }
+                }
+            }
+        }
+    }
+
+    private void ApplyAlpha(SpriteRenderer theSprite)
+    {
+        if (theSprite)
+        {
+            Color theColor = theSprite.color;
+            theColor.a = itsEnemyAlpha;
+            theSprite.color = theColor;
+        }
     }
 }
